Once the revelation cutscene starts, the player has to sit through all of it. With the default settings that means twenty seconds of zoom and darkening, followed by further pauses, and nothing lets them cut it short. Scene authors should be able to choose a key in the inspector that skips the rest. Skipping should blend smoothly from whatever is on screen and audible at that moment back to normal play, leave no late text lines or video behind, and finish the cutscene exactly as a full viewing does. With no key chosen, which is the default, everything plays as it does today.

The sequence is written as one long coroutine that can only run to its end. It starts TextTimeline and VideoTimeline next to itself and awaits neither. After its last WaitForSeconds(2.5f) it hands over to FadeBackToReality and then to EndCutscene. No input is read anywhere along that path, and totalDuration alone defaults to 20 seconds, so a player who already knows the scene can only wait.

Calling the existing fade early is not enough on its own. FadeBackToReality assumes it is entered from the finished cutscene. It blends the field of view from zoomFOV, the post-process intensity from 1, the black screen from 1 and every background volume from duckedVolume. It also clears uiVignette and videoOverlay at once, and its own comment says this is safe because the opaque black screen covers them. Entered halfway, every one of those assumptions is wrong.

Take a skip at a moment when the camera stands at 54 on its way from 60 to the default zoomFOV of 40, the black screen has alpha 0, the vignette image has alpha 0.87, and a source whose normal volume is 0.8 has come down to 0.575 with duckedVolume at 0.05. With the present lines the fade would jump to nearly 40, nearly full black and nearly 0.05 on its first frame, and only then come back. What should be a release would look and sound like a hard flash into darkness.

So I let the fade read its starting point from the live values instead of from constants. In the same example, half way through, the field of view is 57, the vignette alpha 0.435, the black screen still 0 and the volume 0.6875, and all of them move steadily towards rest. On a complete run the live values should already be zoomFOV, 1 and duckedVolume when the fade begins, so the blend stays the one we have today. The one exception would be some other script writing those values during the closing pauses, and then starting from the live value is gentler than snapping.

The two overlays need a little more care. On a complete run they must still be cleared immediately: fading them underneath the black screen would make the return darker than it is now. On a skip they may be fully visible, so they have to fade. I pass a fromBlack argument to tell the two cases apart. The main sequence passes true. The skip passes true only when fullBlackScreen exists and is already opaque, which also gives someone who skips during the closing pauses the same return as a complete run.

I also keep the per-frame overlay writes inside the branch for the uncovered case. A long clip may still be running its own coroutine when a complete run reaches the fade, and writing zero over its alpha every frame would be a small change in behaviour that nobody asked for.

For stopping the parallel work I consider keeping handles and calling StopCoroutine on each. That is fragile here, because a coroutine started from within another through StartCoroutine is not reliably stopped along with its parent, so a video fade could outlive its timeline. A flag checked in every wait would work, but it would touch every timed wait. StopAllCoroutines, called from Update and therefore outside any coroutine, ends everything this component is running in one go, and a fresh SkipSequence then does the fade and the ending.

The skip must not be open all the time. Before the original field of view is captured and the canvas is shown, there is nothing sound to return to, so canSkip becomes true only once both timelines are started. It goes back to false just before the regular fade, and at once when a skip is accepted. A second press therefore cannot restart the fade, and a press during the half second of return does nothing. The opening pause to read the message stays unskippable, which seems acceptable for so short a wait.

The ending goes through EndCutscene in both cases, so the final values, the hidden canvas and the recorded progress match. Keeping the canvas active until then matters for another reason: MonitorInteract returns early while cutsceneCanvas is active. If an author picks Escape as the skip key, that same press should not also close the monitor. The clip keeps playing while its overlay fades and is stopped afterwards, so the picture probably does not freeze or vanish mid-fade.

The key defaults to KeyCode.None, and Update returns before touching Input in that case. Code that builds the component with AddComponent and fills in its fields gets the old behaviour without a change, and so should existing scenes. The check also matters for projects that run only the newer input package, where the classic Input calls throw; those projects are unaffected unless someone sets a key.

One thing still has to be checked by eye. A monologue line already on screen when the player skips is owned by MonologueManager, and probably disappears on its own timer. Later lines cannot arrive, because their coroutine is gone, but I am not going to guess at a way of hiding the current one from here.

A test should pin down three things. With no key set, a complete run must still clear both overlays on the first frame of the return and end at the original field of view, 0.3 intensity and the saved volumes. With a key set and pressed midway, no value may move away from rest between one frame and the next, and about half a second later the canvas must be inactive and the video stopped. A press before the canvas appears, or a second one during the fade, must have no effect.

@@ -5,7 +5,8 @@
  * video clips run in parallel coroutines started at the same moment as the main loop, each on its
  * own fixed timers. After a closing line and pauses, FadeBackToReality blends everything back, and
  * EndCutscene sets every value to its resting state. The static revelationPlayed flag, set as the
- * sequence begins and read by MonitorInteract, stops it from running twice.
+ * sequence begins and read by MonitorInteract, stops it from running twice. If skipKey is set,
+ * pressing it stops all timelines and fades back from wherever the values stand at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,13 @@
     [Header("Nastavení cutscény")]
     public float totalDuration = 20f;
     public float zoomFOV = 40f;
-
+    [Tooltip("Klávesa pro přeskočení cutscény (None = nelze přeskočit).")]
+    public KeyCode skipKey = KeyCode.None;
+
+    /// <summary>
+    /// True only between the start of the timelines and the start of the fade back.
+    /// </summary>
+    private bool canSkip = false;
     private float originalFOV;
     /// <summary>
     /// Index-matched to backgroundAudios. A slot whose source was null when Start ran stays 0.
@@ -96,6 +103,34 @@
         StartCoroutine(MainCutsceneSequence());
     }
 
+    void Update()
+    {
+        if (!canSkip || skipKey == KeyCode.None) return;
+        if (Input.GetKeyDown(skipKey)) SkipRevelation();
+    }
+
+    private void SkipRevelation()
+    {
+        canSkip = false;
+
+        // Ends the main loop, both timelines and any video fade nested in them, so no late line or
+        // clip can appear after the skip.
+        StopAllCoroutines();
+        StartCoroutine(SkipSequence());
+    }
+
+    private IEnumerator SkipSequence()
+    {
+        // During the closing pauses the screen is already black, so the return is the usual one.
+        bool fromBlack = fullBlackScreen != null && fullBlackScreen.color.a >= 1f;
+        yield return StartCoroutine(FadeBackToReality(0.5f, fromBlack));
+
+        // Stopped only now, so the picture keeps moving while its overlay fades out.
+        if (videoPlayer != null) videoPlayer.Stop();
+
+        EndCutscene();
+    }
+
     private IEnumerator MainCutsceneSequence()
     {
         // Set before the first yield, so the flag is already true when StartRevelation returns,
@@ -130,6 +165,9 @@
         // at about 20 s.
         StartCoroutine(TextTimeline());
         StartCoroutine(VideoTimeline());
+
+        // From here on originalFOV is known and the canvas is shown, so a skip can return safely.
+        canSkip = true;
 
         // 3. HLAVNÍ PROSTŘIHOVÁ SMYČKA (Najednou se ztmaví obraz a ztlumí se zvuky)
         float timer = 0f;
@@ -195,7 +233,8 @@
         yield return new WaitForSeconds(2.5f); // Pauza po přečtení v úplném tichu
 
         // 5. PLYNULÝ NÁVRAT K REALITĚ
-        yield return StartCoroutine(FadeBackToReality(0.5f));
+        canSkip = false;
+        yield return StartCoroutine(FadeBackToReality(0.5f, true));
 
         // Runs only after the fade has finished. It rewrites the final values, hides the canvas
         // (which lets MonitorInteract accept Escape again), restores the saved volumes and records
@@ -203,14 +242,34 @@
         EndCutscene();
     }
 
-    private IEnumerator FadeBackToReality(float duration)
+    private IEnumerator FadeBackToReality(float duration, bool fromBlack)
     {
         float t = 0f;
         
-        // These two are cleared at once rather than faded, because the black screen left fully
-        // opaque by the main loop still covers them.
-        if (uiVignette != null) uiVignette.color = new Color(0, 0, 0, 0);
-        if (videoOverlay != null) videoOverlay.color = new Color(1, 1, 1, 0);
+        // Under a fully opaque black screen these two are cleared at once rather than faded. After
+        // an earlier skip they may be visible, so the loop below fades them instead.
+        if (fromBlack)
+        {
+            if (uiVignette != null) uiVignette.color = new Color(0, 0, 0, 0);
+            if (videoOverlay != null) videoOverlay.color = new Color(1, 1, 1, 0);
+        }
+
+        // A skip can come at any point of the cutscene, so every blend starts from the current
+        // value.
+        float startFOV = playerCamera.fieldOfView;
+        float startIntensity = ppVignette != null ? ppVignette.intensity.value : 0.3f;
+        float startBlack = fullBlackScreen != null ? fullBlackScreen.color.a : 0f;
+        float startVignette = uiVignette != null ? uiVignette.color.a : 0f;
+        float startVideo = videoOverlay != null ? videoOverlay.color.a : 0f;
+        float[] startBgVolumes = null;
+        if (backgroundAudios != null)
+        {
+            startBgVolumes = new float[backgroundAudios.Length];
+            for (int i = 0; i < backgroundAudios.Length; i++)
+            {
+                if (backgroundAudios[i] != null) startBgVolumes[i] = backgroundAudios[i].volume;
+            }
+        }
 
         while (t < 1f)
         {
@@ -218,10 +277,16 @@
             // second.
             t += Time.deltaTime / duration;
             
-            playerCamera.fieldOfView = Mathf.Lerp(zoomFOV, originalFOV, t);
-
-            if (ppVignette != null) ppVignette.intensity.value = Mathf.Lerp(1f, 0.3f, t);
-            if (fullBlackScreen != null) fullBlackScreen.color = new Color(0, 0, 0, Mathf.Lerp(1f, 0f, t));
+            playerCamera.fieldOfView = Mathf.Lerp(startFOV, originalFOV, t);
+
+            if (ppVignette != null) ppVignette.intensity.value = Mathf.Lerp(startIntensity, 0.3f, t);
+            if (fullBlackScreen != null) fullBlackScreen.color = new Color(0, 0, 0, Mathf.Lerp(startBlack, 0f, t));
+
+            if (!fromBlack)
+            {
+                if (uiVignette != null) uiVignette.color = new Color(0, 0, 0, Mathf.Lerp(startVignette, 0f, t));
+                if (videoOverlay != null) videoOverlay.color = new Color(1, 1, 1, Mathf.Lerp(startVideo, 0f, t));
+            }
 
             // Plynule pouštíme pozadí nahlas zpět do reality
             if (backgroundAudios != null)
@@ -230,7 +295,7 @@
                 {
                     if (backgroundAudios[i] != null)
                     {
-                        backgroundAudios[i].volume = Mathf.Lerp(duckedVolume, originalBgVolumes[i], t);
+                        backgroundAudios[i].volume = Mathf.Lerp(startBgVolumes[i], originalBgVolumes[i], t);
                     }
                 }
             }
